The slot's record takes note of cleared challenges, map 3 caves and map 4 fake mushrooms, but it says nothing back. Whoever records one of them cannot tell a first time from a repeat, so a one-time notice or reward has nothing to rest on. There is also no ready total of any of the three for the current slot.

Recording should tell the caller whether it was the slot's first time for that level, and the record should give the current slot's three totals. Existing calls, the moments of saving and the saved data must stay as they are.

The record has three methods that take something down: CheckChallengeClear, Map_3_ExcavateCave and Map_4_FindFakeMushroom. All three are void. The two map methods already make the distinction I want, because each asks its list whether the level id is in it before adding. The answer is used for the branch and then thrown away. CheckChallengeClear does not even look: it sets isChallengeClear to true whether or not it was true before.

That leaves a caller who wants to react only to a first find in an awkward spot. It would have to look into the public list before the call, repeat the same Contains check, and then call the method that checks again. For the challenge it would have to read the flag before CheckChallengeClear runs, since afterwards it is true either way. The order matters and is easy to get wrong, so the answer belongs to the method that does the recording.

The simplest shape is to let the three methods return a bool: true for the slot's first time with that level, false otherwise. The cave digging and the challenge check are called today as plain statements, and a statement may ignore a result, so those calls keep compiling and doing what they do. A separate "was it already there" question next to each method would also work, but it would bring back the ask-before-you-record ordering. An event raised on a first find would be more machinery than a yes or no needs.

For a concrete case, take a slot where the cave of New_Level_3-5 has not been dug. Under the present lines the first Map_3_ExcavateCave call adds the id, the second finds it and skips the add, and the caller gets nothing from either. Under the new lines the first call adds the id and returns true, the second returns false before reaching the add. The list holds the id once in both versions. The mushroom method behaves the same way with its own list.

The challenge needs a little more care. I fetch the entry once, read the flag before setting it, then set it and save as now. With the flag at false the result is true; replaying the same challenge gives false. When GameManager.IsChallenge is false the method returns false straight away and does not save, just as it returns early today. False therefore covers both "not a challenge" and "cleared before", and the summary has to say so. Holding the entry in a local is safe: the present code assigns a field directly on what Get returns, which only compiles if that is a reference type, so the local points at the stored entry.

It is tempting to skip Save() when the challenge was already cleared, since the flag does not change then. I leave it alone. The map methods say their finds are written with the slot's next save, so a save on a repeated clear may well be the one that carries a freshly dug cave to disk. Dropping it would shift when progress is written, and nobody asked for that.

For the totals I follow LocalLevelDataDic, which is already a static that reads the current slot through GetDataHandler().Data. The cave and mushroom totals are simply the Count of their lists, which is right because the recording methods never add the same id twice. Making them static also matters for the saved file: the class is marked Serializable, and an instance property could, depending on the serializer, end up being written into the slot. A static one sits beside an existing static of the same kind and adds no instance member to be stored.

The challenge total has no list behind it, so it has to be counted from the flags. I walk the level ids of ResourcesDataManager and count the entries whose isChallengeClear is set. Going by that list means an entry for a level the game no longer has does not inflate the number. The opposite case exists too: the summary of the level update speaks of levels added after the slot was written, so an id may briefly lack an entry. I check ContainsKey before Get and such a level simply does not count. With three known levels, one cleared, one not cleared and one without an entry, the total is 1.

The comments need to keep up. Each of the three method summaries gains what the result means, and the class summary mentions that recording tells a first time from a repeat. Its sentence that the statics work on the current slot stays true, since the new totals do exactly that.

Tests should pin down the pair of answers for each kind: true and then false for the same level, with the total going up by one and staying there. A second level should give true again. For the challenge, a normal run should return false and leave the flag as it was, and a cleared flag already in the slot's data should make a replay return false. It is also worth checking that a written slot file gains no new keys.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The slot's level record: one entry for every level, and the map 3 caves dug and map 4 fake
-    /// mushrooms found, by level id. The statics work on the current slot.
+    /// mushrooms found, by level id. Recording a challenge, a cave or a mushroom tells whether it was
+    /// the slot's first time for that level. The statics work on the current slot.
     /// </summary>
     [Serializable]
     public class LocalLevelThing
@@ -40,6 +41,38 @@
         public static LocalLevelDataDic LocalLevelDataDic => GetDataHandler().Data.localLevelDataDic;
 
         /// <summary>
+        /// How many levels have their map 3 cave dug.
+        /// </summary>
+        public static int Map_3_ExcavateCaveCount => GetDataHandler().Data.map_3_ExcavateCaveLevels.Count;
+
+        /// <summary>
+        /// How many levels have their map 4 fake mushroom found.
+        /// </summary>
+        public static int Map_4_FindFakeMushroomCount => GetDataHandler().Data.map_4_FindFakeMushroomLevels.Count;
+
+        /// <summary>
+        /// How many levels of ResourcesDataManager have their challenge cleared; a level without an
+        /// entry does not count.
+        /// </summary>
+        public static int ChallengeClearCount
+        {
+            get
+            {
+                LocalLevelDataDic levelDataDic = LocalLevelDataDic;
+                int count = 0;
+                foreach (string levelId in ResourcesDataManager.Instance.LevelIdList)
+                {
+                    if (levelDataDic.ContainsKey(levelId) && levelDataDic.Get(levelId).isChallengeClear)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Adds an entry for every level of ResourcesDataManager that the record does not have yet
         /// (a level added after the slot was written); kept entries stay as they are.
         /// </summary>
@@ -56,35 +89,39 @@
 
         /// <summary>
         /// Run after the passed level is saved. When the level was played as its challenge, its
-        /// challenge is recorded as cleared and saved.
+        /// challenge is recorded as cleared and saved. True when this is the challenge's first clear
+        /// in the slot, false when it was cleared before or the level was not played as its challenge.
         /// </summary>
-        public void CheckChallengeClear()
+        public bool CheckChallengeClear()
         {
-            if (!GameManager.IsChallenge) return;
-            localLevelDataDic.Get(GameManager.LevelScriptObj.LevelId).isChallengeClear = true;
+            if (!GameManager.IsChallenge) return false;
+            LocalLevelData levelData = localLevelDataDic.Get(GameManager.LevelScriptObj.LevelId);
+            bool isFirstClear = !levelData.isChallengeClear;
+            levelData.isChallengeClear = true;
             Save();
+            return isFirstClear;
         }
 
         /// <summary>
-        /// Records that the level's cave was dug; written with the slot's next save.
+        /// Records that the level's cave was dug; written with the slot's next save. True when it is
+        /// the first time for the level, false when it was recorded before.
         /// </summary>
-        public void Map_3_ExcavateCave(string levelId)
+        public bool Map_3_ExcavateCave(string levelId)
         {
-            if (!map_3_ExcavateCaveLevels.Contains(levelId))
-            {
-                map_3_ExcavateCaveLevels.Add(levelId);
-            }
+            if (map_3_ExcavateCaveLevels.Contains(levelId)) return false;
+            map_3_ExcavateCaveLevels.Add(levelId);
+            return true;
         }
 
         /// <summary>
-        /// Records that the level's fake mushroom was found; written with the slot's next save.
+        /// Records that the level's fake mushroom was found; written with the slot's next save. True
+        /// when it is the first time for the level, false when it was recorded before.
         /// </summary>
-        public void Map_4_FindFakeMushroom(string levelId)
+        public bool Map_4_FindFakeMushroom(string levelId)
         {
-            if (!map_4_FindFakeMushroomLevels.Contains(levelId))
-            {
-                map_4_FindFakeMushroomLevels.Add(levelId);
-            }
+            if (map_4_FindFakeMushroomLevels.Contains(levelId)) return false;
+            map_4_FindFakeMushroomLevels.Add(levelId);
+            return true;
         }
     }
 }
